The stabilization test can only be run at a single through current, the one set as a percentage of the per-unit base. Checking that the relay stays stable across a range of through currents means changing the value and starting the test again for every point. Users want an optional sweep in the stabilization settings: a start current, an end current and a step, giving the ordered list of currents the test should run at. The sweep must be saved and copied like the other settings. Existing settings and saved files must behave exactly as before while the sweep is off.

Today `StabilizationSettingsModel` holds one through current, `StabIPct`, which defaults to 100 and is copied in `Copy`. A stabilization run injects that current at both ends for each enabled fault type. The model cannot express "run at 50, 100 and 150 percent", so a range check takes several manual runs, each with a different `StabIPct`. This is a gap in the model, which is the natural home for the list of test points.

I am adding three settings: `IsSweepEnabled`, `SweepEndIPct` and `SweepStepIPct`. The existing `StabIPct` stays the starting point. I am not adding a separate "start" value, because that would make `StabIPct` ambiguous whenever the sweep is on, and every caller that reads `Set.StabIPct` (the current calculation in the results model, for example) would silently get the wrong starting value. With the sweep off, `StabIPct` means exactly what it means now.

The defaults are sweep off, end 200 and step 50. A freshly built model and a model loaded from an older file without these keys therefore run a single point, as before. Json.NET leaves missing properties at their field initialisers, so old files still load. The new properties use the same `SetProperty` pattern, so `PropertyChanged` fires for them and the view model's existing handler sees them like the other settings. `Copy` has to copy the three new values, otherwise copying the settings from another data set would drop the sweep.

The values themselves come from a method, `GetStabIPctValues`, and not from a stored list. That way there is one rule, in one place, for turning start, end and step into points. The rule is this. The first value is always `StabIPct`. If the sweep is off, or the step is not positive (this also catches NaN, because `!(step > 0)` is true for NaN), the list ends there. Otherwise I compute `span = end - start`. If the span is NaN, infinite or smaller than 1e-3 in magnitude, only the start point remains. Otherwise I take `floor(|span| / step)` steps in the direction of the end. If the last step lands within 1e-3 of the end, I snap it to the end exactly. If not, I append the end. I use the index times the step, not a running sum, so float error does not build up over many points.

I considered clamping the sweep values in the setters instead. The setters for `StabIPct` do no validation today, and a UI that is still being typed into should not see its values jump. Keeping the raw values and interpreting them defensively in the method fits the file better. A very small step would make the loop and the test run huge, so I cap the number of steps at a public constant, `MaxSweepSteps` = 100. The end point is still appended after the cap, so the stated end current is always tested.

Here are worked examples. With `StabIPct` 100, end 200 and step 50, the span is 100 and floor(100/50) is 2. The steps give 150 and 200, the last one equals the end, and the result is 100, 150, 200. With step 40, floor(2.5) is 2, the steps give 140 and 180, and 200 is appended: 100, 140, 180, 200. A downward sweep from 200 to 100 in steps of 50 gives 200, 150, 100. With the sweep off, every input gives just the one element, `StabIPct`, which matches what the code offers today.

I also update the class summary, which currently says the model holds "the through current" and the fault types, so that it mentions the optional sweep. The doc comment on `StabIPct` stays true, since it still describes the injected current of the first (or only) point.

The callers still have to start iterating over `GetStabIPctValues()` instead of reading `StabIPct` directly. That is probably the results model's current calculation and the view model's run loop, and it is follow-up work. Until then, nothing that reads `StabIPct` changes behaviour. The options window will probably need controls for the three new settings.

A test should pin down the cases above: single value when the sweep is off, exact-multiple and non-multiple spans, a downward sweep, zero or negative step, start equal to end, a NaN end, and the cap (start 0, end 1000, step 1 gives 102 elements ending at 1000). It should also check that `Copy` carries all three new values.

@@ -8,14 +8,22 @@
 namespace RtmsApp.LineDiff.Stabilization
 {
     /// <summary>
-    /// Settings of the stabilization test: the through current in percent of the per-unit base and
-    /// the fault types to run.
+    /// Settings of the stabilization test: the through current in percent of the per-unit base, an
+    /// optional sweep of that current up or down to an end value, and the fault types to run.
     /// </summary>
     public class StabilizationSettingsModel : INotifyPropertyChanged
     {
         private string _testName;
         private bool _isPhaseResetEnabled;
         private float _stabIPct = 100.0f;
+        private bool _isSweepEnabled;
+        private float _sweepEndIPct = 200.0f;
+        private float _sweepStepIPct = 50.0f;
+
+        /// <summary>
+        /// Upper bound on the number of steps a sweep takes, so a tiny step cannot make the test endless.
+        /// </summary>
+        public const int MaxSweepSteps = 100;
         private bool _isShowPrimary;
         private BinaryInputSettingsModel _binaryInput = new BinaryInputSettingsModel();
 
@@ -35,6 +43,18 @@
         /// Through current in percent of the per-unit base, e.g. 100 injects 1 pu at both ends.
         /// </summary>
         public float StabIPct { get { return _stabIPct; } set { SetProperty(ref _stabIPct, value); } }
+        /// <summary>
+        /// When set, the test runs at several through currents, from StabIPct to SweepEndIPct.
+        /// </summary>
+        public bool IsSweepEnabled { get { return _isSweepEnabled; } set { SetProperty(ref _isSweepEnabled, value); } }
+        /// <summary>
+        /// Last through current of the sweep, in percent of the per-unit base.
+        /// </summary>
+        public float SweepEndIPct { get { return _sweepEndIPct; } set { SetProperty(ref _sweepEndIPct, value); } }
+        /// <summary>
+        /// Distance between sweep points in percent of the per-unit base; must be positive.
+        /// </summary>
+        public float SweepStepIPct { get { return _sweepStepIPct; } set { SetProperty(ref _sweepStepIPct, value); } }
         public bool IsShowPrimary { get { return _isShowPrimary; } set { SetProperty(ref _isShowPrimary, value); } }
         public BinaryInputSettingsModel BinaryInput { get { return _binaryInput; } set { SetProperty(ref _binaryInput, value); } }
 
@@ -44,6 +64,9 @@
             IsPhaseResetEnabled = Src.IsPhaseResetEnabled;
             EnabledFaultTypes.Copy(Src.EnabledFaultTypes);
             StabIPct = Src.StabIPct;
+            IsSweepEnabled = Src.IsSweepEnabled;
+            SweepEndIPct = Src.SweepEndIPct;
+            SweepStepIPct = Src.SweepStepIPct;
             IsShowPrimary = Src.IsShowPrimary;
             BinaryInput.Copy(Src.BinaryInput);
         }
@@ -55,6 +78,35 @@
         {
             if (string.IsNullOrWhiteSpace(_testName))
                 TestName = Resources.StabilizationTest;
+        }
+
+        /// <summary>
+        /// Through currents in percent of the per-unit base at which the test runs, in order.
+        /// Only StabIPct while the sweep is off or its step is not positive; otherwise StabIPct,
+        /// then steps of SweepStepIPct towards SweepEndIPct, always ending at SweepEndIPct.
+        /// At most MaxSweepSteps steps are taken before SweepEndIPct.
+        /// </summary>
+        public List<float> GetStabIPctValues()
+        {
+            var values = new List<float> { _stabIPct };
+            if (!_isSweepEnabled || !(_sweepStepIPct > 0))
+                return values;
+
+            float span = _sweepEndIPct - _stabIPct;
+            if (float.IsNaN(span) || float.IsInfinity(span) || Math.Abs(span) < 1e-3f)
+                return values;
+
+            float dir = span > 0 ? 1.0f : -1.0f;
+            int count = Math.Min((int)Math.Floor(Math.Abs(span) / _sweepStepIPct), MaxSweepSteps);
+            for (int i = 1; i <= count; i++)
+                values.Add(_stabIPct + dir * i * _sweepStepIPct);
+
+            if (Math.Abs(values[values.Count - 1] - _sweepEndIPct) < 1e-3f)
+                values[values.Count - 1] = _sweepEndIPct;
+            else
+                values.Add(_sweepEndIPct);
+
+            return values;
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
